The write-parameter encoder and decoder are harder to read than the frame they handle. In the encoder, the first byte of the request is held in a local called `functionCode`, and a comment has to explain that it is really the slave address. The decoder nests its checks and builds the same one-element result in two branches. It also uses a bare index `1` to find the reply's function code. Both methods should read as plainly as the six-byte frame they handle. Every frame byte, result, null case and log line must stay exactly as it is today.

Today `EncodeInNativeFormat` converts `arguments[2]` to the value and `arguments[1]` to the register, each through `Utilities.ConvertIntoUShort`. It then unboxes `arguments[0]` into a byte called `functionCode` and places that byte first in the frame. The inline comment on that array slot says "Slave Address". Right next to it, `REQUEST_CODE` sits in the slot labelled "Request", and that constant is the real function code. A reader therefore meets two function codes and needs a separate explanatory comment to see which is which. The confusion comes only from the name. The bytes themselves are right, so the fix is to call the local what the frame says it is.

`DecodeFromNativeFormat` starts with a `parameter1` variable set to null. Inside an `if` that checks for a non-null response longer than one byte, it reads `response[1]`. Then it builds either `new object[] { true }` or `new object[] { false }`, and logs the hex dump of the response in the false branch. The result is one bool wrapped in an array, and the only things that differ between the branches are that bool and the log call. The bound `Length > 1` and the index `[1]` are the same fact written twice: where the function code sits in a reply.

My plan is a pure restructuring with no behaviour change. I will add a private constant for the position of the response code and use it both in the length guard and in the index. The method will return null early when the reply is missing or too short. Otherwise it computes one `accepted` bool, logs only when that bool is false, and returns `new object[] { accepted }`. The guard flips from "enter when `Length > 1`" to "return null when `Length <= RESPONSE_CODE_INDEX`". With the constant at 1, these cover exactly the same lengths, so a zero- or one-byte reply still gives null.

I keep the constant private. `REQUEST_CODE` is already private, and nothing outside this class needs to know where the code sits in a reply. Making it public would put a new name into the shared surface that callers could start to depend on. I considered a small helper that splits a ushort into its two bytes, to shorten the frame initialiser. But `Utilities.GetMostSignificantByte` and `GetLeastSignificantByte` already are that helper. Wrapping them again would add a layer without removing any real duplication, so the array initialiser stays as it is, apart from the first slot.

One subtlety in the encoder is the order of evaluation. The value is converted first, then the register, then `arguments[0]` is unboxed. If a caller passes several bad arguments, that order decides which exception surfaces. An int in slot 0, for example, throws an `InvalidCastException` on unboxing, but only after both conversions have succeeded. I am tempted to reorder the three lines to match the frame layout, but I will not. I keep the order and note it in a comment, so that nobody "tidies" it later and quietly changes which error a caller sees.

For a worked example, take arguments of `(byte)1`, `40`, `300`. The register 40 is 0x0028 and the value 300 is 0x012C, so today's frame is 01-06-00-28-01-2C. That assumes `ConvertIntoUShort` turns a boxed int into the same number, which is probably so. Under the new lines `slaveAddress` is 1, and the same six initialiser expressions produce 01-06-00-28-01-2C again. Only the local's name and the slot comments differ.

On the decode side, a reply of 01-06-00-28-01-2C has `response[RESPONSE_CODE_INDEX]` equal to 0x06. Before and after, that yields `{ true }`, with no log. A reply of 01-86-02 has 0x86 at index 1. Before, that produces `{ false }` and logs "\t\t\tError - response: 01-86-02". After, `accepted` is false, the same `log.Debug` call runs with the same string, and `{ false }` comes back. A single-byte reply such as 01 gives null both before and after, and so does a null reference.

`ProcessWriteRequest` needs no logic change. It still encodes, calls `_modbusLocalClient.ExecuteCommunicationMessage` and decodes. Its lone comment, "Everything directly", says nothing useful, so I will reword it to say that it runs encode, send and decode in one call. The factory probably creates a `WriteParameter` before any static call, as the constructor requires, and nothing in that path moves. The file's header comment should also state plainly that the first frame byte is the slave address taken from `arguments[0]`. Then the misleading-name note I am removing from the encoder is not needed anywhere.

I also have to mend the comments this work touches. The encoder's "Despite its name" remark becomes false once the local is renamed, so it goes. I keep a short note that `arguments[0]` must be a boxed byte, since that is still true and callers can still trip over it. The decoder's comments about nulls for short replies and about the unchecked echoed register and value move to the method's leading comment. The `BitConverter.ToString` explanation stays beside the log call it describes. The logger's own summary, which says it is used only when a reply comes back with another code, remains accurate.

No public name changes. `REQUEST_ID`, `GetRequestCode`, `ExecuteLocalService`, `ProcessWriteRequest`, `EncodeInNativeFormat` and `DecodeFromNativeFormat` keep their signatures. The decoder keeps its contract of null, `{ true }` or `{ false }`, and the encoder still throws from `ExecuteLocalService`'s sibling paths exactly as before. Nothing on the wire or in the logged text changes, so no device or saved data is affected.

A test should pin down the byte-for-byte frame for a sample such as 1, 40, 300 → 01-06-00-28-01-2C. It should check the decode results for a null reply, a one-byte reply, a two-byte reply with 0x06 at index 1, and a reply with 0x86 at index 1. It should also check that passing an int instead of a byte in slot 0 still throws `InvalidCastException`. Those cases cover every branch of both methods and would catch any accidental shift in the length bound or the evaluation order.

@@ -1,5 +1,6 @@
 /*
- * Builds a six-byte Modbus write request under code 0x06, sends it through a static
+ * Builds a six-byte Modbus write request under code 0x06, whose first byte is the slave
+ * address taken from arguments[0], sends it through a static
  * ModbusLocalClient and reports whether the reply carried the same function code.
  * ProcessWriteRequest chains encode, send and decode. The client comes from the most recent
  * constructor call, so an instance must exist before the static methods send anything.
@@ -22,6 +23,11 @@
         #region Attributes
         private const byte REQUEST_CODE = 0x06;
         public const string REQUEST_ID = "WRITE_PARAMETER";
+
+        /// <summary>
+        /// Position of the function code in a reply; a shorter reply cannot be decoded.
+        /// </summary>
+        private const int RESPONSE_CODE_INDEX = 1;
 
         /// <summary>
         /// Static; each new WriteParameter replaces it for all callers.
@@ -49,7 +55,7 @@
         }
         #endregion
 
-        // Everything directly
+        // Encode, send and decode in a single call
         public static Object[] ProcessWriteRequest(object[] arguments)
         {
             ModbusMessage modbusMessage = new ModbusMessage();
@@ -58,51 +64,44 @@
             return DecodeFromNativeFormat(modbusMessage.Response);
         }
 
-        // Encode Request
+        // Encode Request: arguments[0] is the slave address and must be a boxed byte,
+        // arguments[1] the register and arguments[2] the value; register and value each go out
+        // as two bytes, high byte first.
         public static byte[] EncodeInNativeFormat(Object[] arguments)
         {
-            // arguments[2] is the value and arguments[1] the register; each goes out as two bytes,
-            // high byte first.
+            // The value and register are converted before the slave address is unboxed.
             ushort value = Utilities.ConvertIntoUShort(arguments[2]);
             ushort address = Utilities.ConvertIntoUShort(arguments[1]);
-            // Despite its name, this byte is placed first in the frame, the position the inline
-            // comment calls Slave Address. It must be a boxed byte to unbox.
-            byte functionCode = (byte)arguments[0];
+            byte slaveAddress = (byte)arguments[0];
 
-            byte[] requestByte = new byte[] { 
-                        functionCode,                               // Slave Address
+            return new byte[] { 
+                        slaveAddress,                               // Slave Address
                         REQUEST_CODE,                            // Request
                         Utilities.GetMostSignificantByte(address),// Address MSB
                         Utilities.GetLeastSignificantByte(address),// Address LSB
                         Utilities.GetMostSignificantByte(value), // Value MSB
                         Utilities.GetLeastSignificantByte(value) // Value LSB
                     };
-            return requestByte;
         }
 
-        // Decode Response
+        // Decode Response: null when the response is missing or too short to hold a function
+        // code, otherwise a single bool telling whether the reply echoed REQUEST_CODE. Only the
+        // function code byte is compared; the echoed register and value are not checked.
         public static Object[] DecodeFromNativeFormat(byte[] response)
         {
-            // Null when the response is missing or has fewer than two bytes.
-            Object[] parameter1 = null;
-            if ((response != null) && (response.Length > 1))
+            if ((response == null) || (response.Length <= RESPONSE_CODE_INDEX))
             {
-                byte responseCode = response[1];
-                if (responseCode == REQUEST_CODE)
-                {
-                    // Only the function code byte is compared; the echoed register and value are
-                    // not checked.
-                    parameter1 = new object[] { true };
-                }
-                else
-                {
-                    parameter1 = new object[] { false };
-                    // BitConverter.ToString writes the whole response as hyphen-separated hex
-                    // pairs, for example 01-02-03.
-                    log.Debug("\t\t\tError - response: " + BitConverter.ToString(response));
-                }
+                return null;
             }
-            return parameter1;
+
+            bool accepted = response[RESPONSE_CODE_INDEX] == REQUEST_CODE;
+            if (!accepted)
+            {
+                // BitConverter.ToString writes the whole response as hyphen-separated hex
+                // pairs, for example 01-02-03.
+                log.Debug("\t\t\tError - response: " + BitConverter.ToString(response));
+            }
+            return new object[] { accepted };
         }
     }
 }
